When the employee form fails to load, the log holds only a method name and an exception message, so support cannot tell which stage broke, for which record, or where in the code. Other problems leave no log entry at all: a null or empty country or ethnic-group list, a missing district or ward list, a district or ward filter that matches nothing or gets only half of its key, and a very slow load.

Make each of these cases diagnosable from the log alone. What the form displays and what its methods return must stay the same, and no personal employee data may be logged.

OnLoad runs a long sequence of loaders inside one try block, and its catch passes only ex.Message to Log.WriteLog. A message such as "Object reference not set to an instance of an object." could come from any of those calls that does not catch its own exceptions. The entry carries the name OnLoad, but it does not say which lookup, grid or binding was being worked on. It also drops the exception type, the inner exception and the stack trace.

The second weakness is silence. LoadCountries and LoadEthnicGroups both return without a word when their source gives null, so the user gets a form whose list was never filled. FilterDistricts and FilterWards hand back whatever IVanUtil holds. If that is null and no filter is given, null goes straight to the caller with no entry in the log. All these cases look the same from outside, as a lookup with nothing useful in it.

FilterWards has a subtler case. It filters only when both codes are non-empty, and otherwise returns the full ward list. The form's own code calls it with the two halves of a key split on '#', so the key "01#" becomes FilterWards("01", ""). The user then sees every ward instead of those of one district, and nothing records that the key was incomplete. I keep that result, because callers receive it today, but I want it in the log.

For OnLoad, the simplest step would be to log the whole exception instead of its message. I do that, and the stack trace then usually points at the failing loader. It does not say how far the load had got, how long each stage took, or which record was open. Those facts matter when the cause is a slow or half-working data source, so I also record the steps as they run.

I mark each step with a BeginLoadStep call before the existing call, rather than passing each loader to a wrapper as a delegate. Some stages are not plain methods at all, such as creating the viewer or calling FindData with an argument. A wrapper would also depend on every loader having the same signature, which I would have to check for most of them. Markers leave the calls and their order exactly as they are, and an exception still travels straight from the loader to the catch.

BeginLoadStep first finishes the previous step, which appends its name and elapsed milliseconds to loadStepTimes and adds them to a running total. It then stores the new name and restarts the stopwatch. When a loader throws, nothing finishes its step, so currentLoadStep still holds the right name in the catch and the stopwatch still holds the time spent in it. OnLoad is public and may run more than once on the same form, so ResetLoadSteps clears the name, the total and the text at the start of each run.

Take a failure in the insurance lookup as an example, with an InvalidOperationException whose message is "Timeout". Today the log receives the method name OnLoad and the text "Timeout". With the change, the text begins "Load failed in step InsuranceHistoryHandler after 40 ms", if 40 ms is what the stopwatch shows. The record ID follows, then the finished steps from WaitDialog to BindViewerControls with their times, and then the complete exception on the following lines. OnLoad still returns false.

A successful load that takes very long is worth an entry too, because a wait dialog that stays up for a long time is a problem that no exception reports. I log a run whose steps add up to at least 5000 ms, with the time of every step, so the slow source can be read off directly. A total of 4999 ms writes nothing. I prefer a threshold to an entry for every load, because people open this form as a matter of routine and constant entries would bury the useful ones.

The log must not become a copy of the employee record. The failure entry therefore contains only the viewer's ID, which for a new record is the GUID that OnLoad has just generated. The insurance number is used in the FindData call a few lines earlier, but I leave it out on purpose. If the failure happens before any viewer exists, the entry says "(none)", so building the text does not itself fail on a null NVien.

In the two filter methods I check the source list for null first. For an unfiltered call the result is the same null as today, now with an entry. For a filtered call, today's code reaches Where on a null list, catches the resulting ArgumentNullException and returns null. The new code also returns null, but the entry names IVanUtil.Districts or IVanUtil.Wards instead of leaving the reader to decode an exception. Real exceptions are still caught, and their entry now includes the codes that were being filtered.

A filter that matches nothing is logged with its codes and the number of rows that were searched. FilterDistricts("99"), with no district in that province, returns an empty list both before and after. The new entry reads "No district has ma_tinh '99'", followed by the count of loaded districts. That count separates a wrong code from a source list that is itself nearly empty. Calls with no code at all remain quiet, because returning everything is their normal purpose.

For wards, I test whether exactly one of the two codes is empty. FilterWards("01", "") still returns the whole list, but now records both codes and the number of wards returned. FilterWards() and FilterWards("", "") write nothing. If the form turns out to pass half a key in ordinary use, this entry could become frequent, so that is worth watching. I still prefer to log it, since the full ward list is hard to explain otherwise.

LoadCountries and LoadEthnicGroups keep their early return on null and now say so in the log. For countries, the entry also gives how many items the combo box keeps, because the existing list is left in place. An empty array differs from null here: the code clears the combo box and adds nothing, so it gets its own message. An empty ethnic-group list is likewise still bound as before, and reported. Both catch blocks now write the full exception through the same WriteLoadDiagnostic helper, so all these entries have one form.

Tests should pin down the results first: the same lists or null from both filters, and the same true or false from OnLoad. After that, one loader should be made to throw, and the entry should name that step, list only the steps before it and contain the exception type. A second OnLoad on the same form should not repeat steps from the first run. FilterWards("01", "") should write one entry and FilterWards() none. Whatever reads the log should probably also be checked, because entries with an exception now span several lines.

@@ -51,6 +51,17 @@
         /// returns to false even when loading throws.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// An OnLoad run that takes at least this long is logged even when it succeeds.
+        /// </summary>
+        private const long SlowLoadMilliseconds = 5000;
+        /// <summary>
+        /// The OnLoad step that was begun last and has not finished; null if there is none.
+        /// </summary>
+        private string currentLoadStep;
+        private long loadTotalMilliseconds;
+        private readonly StringBuilder loadStepTimes = new StringBuilder();
+        private readonly System.Diagnostics.Stopwatch loadStepClock = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Created empty in the constructor, so it is never null after construction.
         /// </summary>
@@ -365,12 +376,23 @@
             try
             {
                 var qhs = IVanUtil.Districts;
-                if (!string.IsNullOrEmpty(qh_ma)) return qhs.Where(n => n.ma_tinh == qh_ma).ToList();
-                return qhs;
+                if (qhs == null)
+                {
+                    WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name, "IVanUtil.Districts is null; the lookup gets no data");
+                    return null;
+                }
+                if (string.IsNullOrEmpty(qh_ma)) return qhs;
+
+                var matches = qhs.Where(n => n.ma_tinh == qh_ma).ToList();
+                if (matches.Count == 0)
+                    WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        string.Format("No district has ma_tinh '{0}' ({1} districts loaded)", qh_ma, qhs.Count));
+                return matches;
             }
             catch (System.Exception ex)
             {
-                Log.WriteLog(ex);
+                WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("District filter failed for ma_tinh '{0}'", qh_ma), ex);
                 return null;
             }
         }
@@ -385,13 +407,30 @@
             try
             {
                 var pxas = IVanUtil.Wards;
-                if (!string.IsNullOrEmpty(qh_ma) && !string.IsNullOrEmpty(qh_xaphuong))
-                    return pxas.Where(n => n.ma_tinh == qh_ma && n.ma_huyen == qh_xaphuong).ToList();
-                return pxas;
+                if (pxas == null)
+                {
+                    WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name, "IVanUtil.Wards is null; the lookup gets no data");
+                    return null;
+                }
+                if (string.IsNullOrEmpty(qh_ma) || string.IsNullOrEmpty(qh_xaphuong))
+                {
+                    // Exactly one missing code means that the caller had an incomplete key.
+                    if (string.IsNullOrEmpty(qh_ma) != string.IsNullOrEmpty(qh_xaphuong))
+                        WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            string.Format("Incomplete ward filter (ma_tinh '{0}', ma_huyen '{1}'); all {2} wards are returned", qh_ma, qh_xaphuong, pxas.Count));
+                    return pxas;
+                }
+
+                var matches = pxas.Where(n => n.ma_tinh == qh_ma && n.ma_huyen == qh_xaphuong).ToList();
+                if (matches.Count == 0)
+                    WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        string.Format("No ward has ma_tinh '{0}' and ma_huyen '{1}' ({2} wards loaded)", qh_ma, qh_xaphuong, pxas.Count));
+                return matches;
             }
             catch (System.Exception ex)
             {
-                Log.WriteLog(ex);
+                WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("Ward filter failed for ma_tinh '{0}', ma_huyen '{1}'", qh_ma, qh_xaphuong), ex);
                 return null;
             }
         }
@@ -439,6 +478,48 @@
         {
             OnLoad();
             tabControl.SelectedTabPage = tabPageMain;
+        }
+
+        /// <summary>
+        /// Forgets the steps of an earlier OnLoad run, so a repeated load is timed from zero.
+        /// </summary>
+        void ResetLoadSteps()
+        {
+            currentLoadStep = null;
+            loadTotalMilliseconds = 0;
+            loadStepTimes.Clear();
+        }
+
+        /// <summary>
+        /// Finishes the step in progress, if there is one, and starts timing the named step.
+        /// </summary>
+        void BeginLoadStep(string step)
+        {
+            FinishLoadStep();
+            currentLoadStep = step;
+            loadStepClock.Restart();
+        }
+
+        /// <summary>
+        /// Adds the time of the step in progress to loadStepTimes and to the total.
+        /// </summary>
+        void FinishLoadStep()
+        {
+            if (currentLoadStep == null) return;
+            long elapsed = loadStepClock.ElapsedMilliseconds;
+            loadTotalMilliseconds += elapsed;
+            if (loadStepTimes.Length > 0) loadStepTimes.Append(", ");
+            loadStepTimes.Append(currentLoadStep).Append('=').Append(elapsed).Append(" ms");
+            currentLoadStep = null;
+        }
+
+        /// <summary>
+        /// Writes one log entry under the given method name. If an exception is passed, its full
+        /// text, including the stack trace, follows the detail.
+        /// </summary>
+        void WriteLoadDiagnostic(string method, string detail, System.Exception ex = null)
+        {
+            Log.WriteLog(this, method, ex == null ? detail : detail + Environment.NewLine + ex);
         }
 
         /// <summary>
@@ -451,37 +532,53 @@
         {
             try
             {
+                ResetLoadSteps();
+                BeginLoadStep("WaitDialog");
                 // Closed in the finally block, so the wait dialog does not stay open after an
                 // exception.
                 Common.WaitDialog(StringResources.StringLookup.Get(16482));
                 isLoading = true;
 
+                BeginLoadStep("LoadCountries");
                 LoadCountries();
 
+                BeginLoadStep("LoadEthnicGroups");
                 LoadEthnicGroups();
 
+                BeginLoadStep("LoadProvinceLookUps");
                 LoadProvinceLookUps();
 
+                BeginLoadStep("LoadSourceLookUp");
                 LoadSourceLookUp();
 
+                BeginLoadStep("LoadReferenceLookUps");
                 LoadReferenceLookUps();
 
+                BeginLoadStep("LoadContractTypes");
                 LoadContractTypes();
 
+                BeginLoadStep("LoadObjectTypes");
                 LoadObjectTypes();
 
+                BeginLoadStep("LoadDepartments");
                 LoadDepartments();
 
+                BeginLoadStep("ChangeHistoryHandler");
                 // ChangeHistoryHandler loads first and only afterwards gets the unit tax code.
                 ChangeHistoryHandler.OnLoad();
 
                 ChangeHistoryHandler.MaSoThueDVi = MaSoThueDVi;
 
+                BeginLoadStep("LoadDepartmentGrid");
                 LoadDepartmentGrid();
 
+                BeginLoadStep("dataLoader");
                 dataLoader.InitData();
 
+                BeginLoadStep("LoadWorkStatuses");
                 LoadWorkStatuses();
+
+                BeginLoadStep("NVien");
 
                 // A new record gets a fresh GUID string as its ID and carries the form's unit tax
                 // code.
@@ -494,8 +591,10 @@
                 // NVien, before the viewer is bound to the controls.
                 NVien.LichSuTT = null;
 
+                BeginLoadStep("BindViewerControls");
                 BindViewerControls(NVien);
 
+                BeginLoadStep("InsuranceHistoryHandler");
                 // Looks up insurance history by the current viewer's SoJALRERO together with the
                 // unit tax code. For a new viewer that field has not been set here, so the lookup
                 // uses whatever default it holds.
@@ -505,12 +604,20 @@
                     MaSoThueDVi = MaSoThueDVi
                 }, false);
 
+                FinishLoadStep();
+                if (loadTotalMilliseconds >= SlowLoadMilliseconds)
+                    WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        string.Format("Slow load, {0} ms in total. Steps: {1}", loadTotalMilliseconds, loadStepTimes));
+
                 return true;
             }
             catch (System.Exception ex)
             {
-                // Only the method name and the exception message are logged, not the stack trace.
-                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                // The viewer is identified by its ID only; no personal data goes into the log.
+                WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("Load failed in step {0} after {1} ms, record ID {2}. Finished steps: {3}",
+                        currentLoadStep ?? "(none)", loadStepClock.ElapsedMilliseconds,
+                        NVien == null ? "(none)" : NVien.ID, loadStepTimes), ex);
                 return false;
             }
             finally
@@ -542,14 +649,21 @@
 
                 DORMERIX.TO.ServerUtil.QuocGia[] listQuocGia = ols.GetAllQuocGia();
 
-                if (listQuocGia == null) return;
+                if (listQuocGia == null)
+                {
+                    WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        string.Format("GetAllQuocGia returned null; the country list keeps its {0} items", countryComboBox.Properties.Items.Count));
+                    return;
+                }
+                if (listQuocGia.Length == 0)
+                    WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name, "GetAllQuocGia returned no countries; the country list is empty");
                 // Clearing first keeps repeated OnLoad calls from adding the same countries twice.
                 countryComboBox.Properties.Items.Clear();
                 foreach (DORMERIX.TO.ServerUtil.QuocGia s in listQuocGia) countryComboBox.Properties.Items.Add(s.TENQG);
             }
             catch (System.Exception ex)
             {
-                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name, "Loading the country list failed", ex);
             }
         }
 
@@ -563,9 +677,16 @@
             {
                 var ds = DanToc.GetAssembly();
 
-                if (ds == null) return;
-
-                searchLookUp3.Properties.DataSource = ds.ToList();
+                if (ds == null)
+                {
+                    WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name, "DanToc.GetAssembly returned null; the ethnic-group lookup is left unchanged");
+                    return;
+                }
+
+                var groups = ds.ToList();
+                if (groups.Count == 0)
+                    WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name, "DanToc.GetAssembly returned no ethnic groups; the lookup is empty");
+                searchLookUp3.Properties.DataSource = groups;
                 // DisplayMember and ValueMember point to the same field, so the editor's value
                 // equals the text the user sees.
                 searchLookUp3.Properties.DisplayMember = StringResources.StringLookup.Get(23050);
@@ -573,7 +694,7 @@
             }
             catch (System.Exception ex)
             {
-                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                WriteLoadDiagnostic(System.Reflection.MethodBase.GetCurrentMethod().Name, "Loading the ethnic-group list failed", ex);
             }
         }
         #endregion
